Clearing every binding of one action in the key binding settings is tedious. Each combination has to be opened or right-clicked and deleted one by one, and the only bulk option resets the whole section to its defaults, which also throws away customisations on every other action. Each action's row should offer a way to drop all of that action's bindings at once, both as a button beside Add and from the context menu of any of its bindings. Other actions and the rest of the section must stay untouched, and the Add button must keep working afterwards.

Today `regenerate` builds one horizontal `FillFlowContainer` per action. It fills the flow with a `ChangeableBind<T>` for each binding returned by `bindings.GetForAction(x)` and inserts an "Add" button. The section ends with a single "Reset all bindings in this section" button. Inside a row, `ChangeableBind<T>` offers two ways to get rid of a binding: the dialog's remove callback and a "Delete" context menu item. Both go through `removeBind`, which calls `bindings.Remove(kb)` and then `Expire()`. So removal only ever works on one binding, and the only bulk operation is `reset`, which calls `bindings.ResetToDefault()` for every action in the section.

The gap is an operation between those two. Take an action with three combinations that the user wants to leave unbound. They have to delete three rows one after another. The alternative, "Reset all bindings in this section", restores defaults everywhere, so the action probably gets its default binding back and any other action the user changed is lost. I want a per-action clear that removes exactly that action's bindings and nothing else.

The interface I have to work with is small: `AvailableActions`, `GetName`, `GetForAction`, `Add`, `Remove` and `ResetToDefault`. There is no per-action reset or clear on it, and I don't want to invent one. Clearing therefore has to be a series of `Remove` calls, one per binding, which is what deleting each row by hand already does.

One way would be to loop over `bindings.GetForAction(x)`, call `Remove` on each binding and then rebuild the flow. That repeats the problem `reset` already describes: every `ChangeableBind<T>` holds its own `kb`, and after a replacement through the dialog that field points at whatever `Add` returned. The rows are the real owners of the bindings they show. So I let the rows do the work. Clearing an action walks the flow's children of type `ChangeableBind<T>` and asks each one to remove itself. Each row removes its own current binding and expires, and the flow drops it the same way single deletes already do. The Add button is a different type, so it stays in the flow, and adding a binding after a clear works as before.

That makes `removeBind` the entry point the section needs, so it becomes the public `RemoveBind`. With a second caller it also needs to be safe to call twice. `Expire()` does not take the row out of the flow on the spot; the flow drops it once its lifetime ends, probably on the next update. Suppose a user deletes one binding from the context menu and presses Clear in the same frame. The expired row is still among the flow's children, and without a guard `bindings.Remove(kb)` would run a second time for a binding that is already gone. I don't know how the implementation handles that, so I add a `removed` flag that turns the second call into a no-op. The same flag covers the dialog's remove path, which now also refers to `RemoveBind`.

For the context menu, a row has to know how to clear its whole action, and it cannot reach its siblings on its own. I give the constructor an optional `Action? clearAll` parameter that defaults to null. Any existing call with just `(kb, bindings)` still compiles, and a row built that way shows only "Delete", exactly as today. When the callback is present, `PositionalContextMenuItems` returns "Delete" followed by "Clear all bindings of this action". `NonPositionalContextMenuItems` still forwards to it, so both menus match. `Action` needs `using System;`, which the file does not import yet, so I add it next to `System.Linq`.

In `regenerate`, every row of an action, both the initial ones and the ones the Add callback creates later, has to get the same callback bound to that action's flow. I put that in a local `createRow` function that captures `flow`. This means `ChildrenEnumerable` can no longer be set in the object initializer: a lambda inside the initializer would capture `flow` before it is definitely assigned, and the compiler rejects that. So the flow is created first and filled right after. The Add callback switches from constructing `ChangeableBind<T>` directly to `createRow`. The new "Clear" button uses the same size and margin as "Add", is inserted the same way, and calls the same static `clearAction(flow)` helper the context menu uses. That keeps one code path for both entry points.

`clearAction` takes a snapshot with `ToArray()` before it loops. Expiring does not change the children right away, but I don't want the loop to depend on that.

Edge cases: clearing an action that has no bindings finds no rows and does nothing, and the row still shows its label plus Add and Clear. After "Reset all bindings in this section", `reset` clears and rebuilds the whole section through `regenerate`, so the new rows get fresh callbacks bound to the new flows. Old flows are discarded along with their captures. Clearing one action never touches another action's flow, because each callback captures only its own `flow`.

Two examples. Say an action has combinations A and B. Today, removing both takes two separate deletes, or a section reset that may bring back a default C and also reset unrelated actions. With this change, Clear or the context menu item on either row calls `RemoveBind` on both rows: `bindings.Remove` runs once for A and once for B, both rows expire, and the action is left with no bindings while everything else is unchanged. Second example: the user deletes A from its context menu and then presses Clear before the flow drops A's row. The A row is already marked `removed`, so only B's binding is removed, and `Remove` runs exactly twice in total instead of three times.

A test should pin down three things. Clearing one action calls `Remove` once per binding of that action and never for another action. A row that was deleted right before a clear is not removed again. After a clear, Add still creates a row that carries the clear callback, so a later clear removes it too. A row constructed without the callback should still expose only the single "Delete" menu item.

The header comment describes what each row holds and how bindings are removed, so it gets updated to mention the Clear button and the new context menu item. The comment in `reset` about removing every row, including the reset button, stays accurate.

@@ -1,12 +1,13 @@
 /*
  * Builds an editable list of key bindings for one set of actions. Each action gets a labelled row
- * holding its current bindings plus an Add button, and the section ends with a reset button.
+ * holding its current bindings plus Add and Clear buttons, and the section ends with a reset button.
  * ChangeableBind shows one binding: clicking it opens the binding dialog to replace or remove it,
- * and its context menu deletes it. Every edit goes through the shared ICustomizableBindings object
- * that both types hold.
+ * and its context menu deletes it or clears every binding of its action. Every edit goes through
+ * the shared ICustomizableBindings object that both types hold.
  */
 namespace MahoLator.Game.Ui.Settings;
 
+using System;
 using System.Linq;
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle.Bases;
@@ -46,14 +47,17 @@
                 Direction = FillDirection.Horizontal,
                 RelativeSizeAxes = Axes.X,
                 AutoSizeAxes = Axes.Y,
-                ChildrenEnumerable = bindings.GetForAction(x).Select(y => new ChangeableBind<T>(y, bindings))
             };
+            // Every row of this action, including ones added later, clears this action's flow only.
+            ChangeableBind<T> createRow(IKeyBinding binding) => new ChangeableBind<T>(binding, bindings, () => clearAction(flow));
+            flow.ChildrenEnumerable = bindings.GetForAction(x).Select(createRow);
             flow.Insert(1, new BelleButtonTabbableWrapper("Add", () => dialog.PushBinding(name, null, c =>
             {
                 // Adds only the new row to this action's flow instead of rebuilding the section.
                 var kb = bindings.Add(c, x);
-                flow.Add(new ChangeableBind<T>(kb, bindings));
+                flow.Add(createRow(kb));
             })) { Width = 60, Height = 36, Margin = new MarginPadding { Left = 4 } });
+            flow.Insert(1, new BelleButtonTabbableWrapper("Clear", () => clearAction(flow)) { Width = 60, Height = 36, Margin = new MarginPadding { Left = 4 } });
             Add(new BelleLabelWrapper { Label = name, Child = flow });
         }
         Add(new BelleButtonTabbableWrapper("Reset all bindings in this section", reset) { Height = 40, RelativeSizeAxes = Axes.X });
@@ -67,6 +71,14 @@
         bindings.ResetToDefault();
         regenerate();
     }
+
+    private static void clearAction(FillFlowContainer flow)
+    {
+        // Each row removes the binding it currently holds, which may be a replacement returned by
+        // Add, so other actions and the buttons in the flow are left alone.
+        foreach (var row in flow.Children.OfType<ChangeableBind<T>>().ToArray())
+            row.RemoveBind();
+    }
 }
 
 public partial class ChangeableBind<T> : BelleClickableBase, IHasMLMenu
@@ -78,15 +90,18 @@
     private IKeyBinding kb;
     private readonly ICustomizableBindings<T> bindings;
     private readonly DrawableKeyCombination dkc;
+    private readonly Action? clearAll;
+    private bool removed;
 
     [Resolved]
     private IDialogContainer dialog { get; set; } = null!;
 
-    public ChangeableBind(IKeyBinding kb, ICustomizableBindings<T> bindings)
+    public ChangeableBind(IKeyBinding kb, ICustomizableBindings<T> bindings, Action? clearAll = null)
     {
         AutoSizeAxes = Axes.Both;
         this.kb = kb;
         this.bindings = bindings;
+        this.clearAll = clearAll;
         AddInternal(dkc = new DrawableKeyCombination { Combination = kb.KeyCombination, Margin = new MarginPadding { Horizontal = 4, Vertical = 2 } });
     }
 
@@ -102,15 +117,28 @@
                 bindings.Remove(kb);
                 kb = bindings.Add(c, (T)kb.Action);
             },
-            removeBind);
+            RemoveBind);
 
-    private void removeBind()
+    public void RemoveBind()
     {
+        // An expired row stays in the flow until its lifetime ends, so clearing the action right
+        // after a delete must not remove the same binding twice.
+        if (removed)
+            return;
+        removed = true;
         bindings.Remove(kb);
         // Expiring drops the row from the flow once its binding is gone.
         Expire();
     }
 
-    public MLMenuItem[] PositionalContextMenuItems => [new("Delete", removeBind)];
+    public MLMenuItem[] PositionalContextMenuItems
+    {
+        get
+        {
+            if (clearAll == null)
+                return [new("Delete", RemoveBind)];
+            return [new("Delete", RemoveBind), new("Clear all bindings of this action", clearAll)];
+        }
+    }
     public MLMenuItem[] NonPositionalContextMenuItems => PositionalContextMenuItems;
 }
